Code that loads export records for transfer outside a transfer context has to restate the attribute paths a transfer needs, and such copies can drift apart. Let callers put the entity's own list into any path collection they build. GetRequiredAttributes results must stay the same.

GetRequiredAttributes takes the base list and, only when the context is a TransferContext, adds five paths: the process name, the process description, the EntName and schema behind Entities, and IsSystem. Those five are written directly inside that branch, so the only way to get them is to have a record instance and pass it a transfer context. Code that builds its own PathsCollection has to spell them out again. ExportRecordHolder does exactly that today with the same five paths, and nothing ties the two lists together.

I want the list to live in one static method on EXPORT_RECORD that fills a collection the caller supplies, with the transfer branch calling it as well. Having it return a fresh collection would be the obvious alternative, but both GetRequiredAttributes and a holder already have a list in hand, so filling that list avoids a merge step. Relaxing the context check instead would be wrong, because it would change what every other context receives.

With a TransferContext, the result today is the base paths followed by the five in the order name, description, EntName, schema, IsSystem; afterwards it is the same paths in the same order. With any other context it is the base list alone, before and after. What is new is that a caller with an empty collection and no record can call the method and end up with those five paths. Being static, it cannot know what a subclass such as EXPORT_RECORD_ANSWER adds, so its summary has to say that it covers only this class's attributes.

A test should pin the five paths and their order for an empty collection, check that entries already in the collection survive, and check that a transfer context still gives the base list plus these five. I would not filter duplicates: the transfer branch does not do so now, and what PathsCollection does with a repeated path still has to be checked. Moving the holder over to the shared list can follow separately.

@@ -139,6 +139,20 @@
 				return (EXPORT_RECORD)apartment.GetInstance(_Entity, primaryKey);
 		}
 		/// <summary>
+		/// Adds the paths needed to transfer an export record to the given list, whatever the
+		/// context. Attributes that subclasses add themselves are not included.
+		/// </summary>
+		/// <param name="paths">Дополняемый список путей.</param>
+		public static void AddTransferPaths(PathsCollection paths)
+		{
+			paths.Add(new Path(siaProcessName));
+			paths.Add(new Path(siaProcessDescription));
+			// Two-step path: the Entities reference, then that entity's EntName.
+			paths.Add(new Path(sipEntities, RaldaVia.Entities.ENTITIES.siaEntName));
+			paths.Add(new Path(sipEntities, RaldaVia.Entities.ENTITIES.sipSchema));
+			paths.Add(new Path(siaIsSystem));
+		}
+		/// <summary>
 		/// New records default to not system; a subclass Initialize that does not call base would
 		/// lose this default.
 		/// </summary>
@@ -157,13 +171,8 @@
 
 			if (context is TransferContext)
 			{
-				paths.Add(new Path(siaProcessName));
-				paths.Add(new Path(siaProcessDescription));
-				// Two-step path: the Entities reference, then that entity's EntName.
-				paths.Add(new Path(sipEntities, RaldaVia.Entities.ENTITIES.siaEntName));
-				paths.Add(new Path(sipEntities, RaldaVia.Entities.ENTITIES.sipSchema));
 				// Subclasses call base first, so these paths stay in the derived lists too.
-				paths.Add(new Path(siaIsSystem));
+				AddTransferPaths(paths);
 			}
 
 			return paths;
